GetListByFieldReport always returns every payroll row of a field report, including those already sent to payroll. Code that needs only the rows still waiting has to filter the list itself. Let callers ask for just the unsent rows; the existing call must keep returning everything.

Today GetListByFieldReport takes only a field report index. Its loop walks key 18 and adds each fetched row to returnValue for as long as Field_Report_Index equals the argument. Nothing in that loop looks at Sent_to_Payroll, so a row that has already gone out and a row still waiting come back side by side. A caller preparing the next send has to remember to sort them out, and forgetting to do so risks handling the same time twice.

I want the choice to sit next to the walk, as a second form of the same method with an unsentOnly argument. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes one argument, and this repository is registered in the container under IPJFRPayrollTimeRepository. So the one-argument form stays and passes false. A separate unsent-only method with its own loop would duplicate the fetch logic for one condition. Code that resolves the interface can use the new form only once the interface declares it too, which is a separate step.

The condition must guard only the add, not the while. An already sent row has to be skipped while the walk goes on, because an unsent one may follow it. The fresh PJFRPayrollTime before each FetchNext also stays unconditional, so every fetch fills a clean object whether or not the previous row was kept. The comment there speaks of the row just added, which is no longer always the case, so its wording needs to change.

Take a report with three rows whose Sent_to_Payroll values are true, false, true. The present loop returns all three, and so does the one-argument call afterwards. With unsentOnly true, only the second row comes back. If all three are true, that call gives an empty list, not null. A test should pin down both forms on the mixed report, above all that a leading sent row does not end the walk.

@@ -87,6 +87,15 @@
         /// </summary>
         public IEnumerable<PJFRPayrollTime> GetListByFieldReport(double fieldReportIndex)
         {
+            return GetListByFieldReport(fieldReportIndex, /* unsentOnly */ false);
+        }
+
+        /// <summary>
+        /// Same rows and order as the overload above, but with unsentOnly true the rows whose
+        /// Sent_to_Payroll is already true are read and left out of the list.
+        /// </summary>
+        public IEnumerable<PJFRPayrollTime> GetListByFieldReport(double fieldReportIndex, bool unsentOnly)
+        {
             if (_fileNum == 0)
                 throw new NotImplementedException();
 
@@ -103,8 +112,11 @@
             var stat = gRecord.FetchGE(18, /* isUpdatable */ false);
             while (stat && gRecord.Data.Field_Report_Index.Equals(fieldReportIndex))
             {
-                returnValue.Add(gRecord.Data);
-                // Keeps the row just added from being reused by the next fetch.
+                // A sent row is only skipped; unsent rows may still follow it.
+                if (!unsentOnly || !gRecord.Data.Sent_to_Payroll)
+                    returnValue.Add(gRecord.Data);
+
+                // Keeps a row that was added from being reused by the next fetch.
                 gRecord.Data = new PJFRPayrollTime();
 
                 stat = gRecord.FetchNext(18, /* isUpdatable */ false);
